The row menu has no scrolling. Every option is drawn 70 pixels below the one before it, whatever the height of the area passed in, so a long menu runs past the bottom of its frame. The selected row can end up off screen, and clicks only reach rows that happen to fit. Long menus should show only the rows that fit in their area, and the shown rows should follow the selection. Marks should show when rows are hidden above or below. There should also be a way to scroll by one row or jump a page at a time. Short menus must look and behave exactly as they do now.

Today DrawOptions fills and frames the rectangle it is given, then loops over every entry in menuTitle and draws row i at rec.Top + i * 70, in HighlightBrush when i equals menuPlace. Nothing compares that position with rec.Bottom. Any menu with more rows than the rectangle can hold spills past the frame and over whatever lies below it. That is the same weakness DrawWrappedText has with long text, but here it affects navigation, not only looks.

The selection makes this worse. MoveSelection clamps menuPlace to the list and clears the buffer. The next DrawOptions then highlights the row at rec.Top + menuPlace * 70, which on a long list is off the panel. The user keeps pressing down and sees nothing move. ClickOption and TouchOption test y against HitBounds.Top + i * 70 for every row, but they first reject any y outside HitBounds. So the rows past the bottom of the hit area can never be reached with the mouse. Only the keyboard path reaches them, and it is invisible.

I want the row menu to keep a first shown row, menuTop, and a count of rows that fit, menuRows. DrawOptions is the only place that knows the rectangle, so it works out menuRows as rec.Height / OptionRowHeight, with a floor of one, and stores it. A row counts as fitting only when its whole 70-pixel step lies inside the rectangle. With a height of 300 that is 4 rows, starting at offsets 0, 70, 140 and 210. Before drawing, it moves menuTop just far enough that menuPlace is among the shown rows, then draws rows menuTop up to menuTop + menuRows, each positioned relative to the first shown row.

Take seven options and a rectangle 300 high as an example. The present code draws all seven, the last one starting 420 pixels below rec.Top, well outside the frame. The new code draws rows 0 to 3 and puts a down mark at the right edge. After MoveSelection down from row 3, menuPlace is 4. The present code would highlight a row drawn at offset 280, which overlaps the frame edge. The new code shifts menuTop to 1 and draws rows 1 to 4, with row 4 highlighted in the last slot and marks both above and below.

The keep-in-view rule sits in one private helper, keepSelectionVisible. MoveSelection, the new page move and DrawOptions all call it. If the selection is above menuTop, the top follows it. If it is below the last shown row, the top moves so the selection becomes the last shown row. The top is then clamped so that, on a list longer than the area, the last page stays full after the list shrinks or the area grows. If menuPlace is negative or the list is empty, menuTop goes back to 0. Before the first DrawOptions, menuRows is 0, and the helper only makes sure the top is not below the selection. Since menuTop starts at 0 and only shrinks in that case, it stays 0.

I considered letting MoveSelection compute the rows from HitBounds instead of remembering them from the last draw. But the 70-pixel step belongs to DrawOptions and its rec. HitBounds is probably set to the same rectangle by callers, but I can't rely on that. Remembering what was last drawn means hit testing always matches the rows on screen, which is what matters for a click.

The mouse paths are the other half. ClickOption and TouchOption are identical copies, so I fold them into one private selectOptionAt. Both public methods stay and forward to it. The loop now runs only over the shown rows, and row i's band starts at HitBounds.Top + (i - menuTop) * OptionRowHeight. The edge rule does not change: a y on the shared border goes to the upper row, so with Top 100 and menuTop 0, y = 170 still selects row 0 and y = 171 row 1. With menuTop 1, y = 180 now selects row 2 where it used to select row 1, because that is the row drawn there. A y below the last shown row still leaves the selection alone. Before any draw, getLastVisibleOption treats every row as shown, so the old behaviour holds.

The 70 appears in three places today, with a comment promising that they agree. I replace it with a private constant, OptionRowHeight. The draw and the hit test then share one number, and the comment in DrawOptions can say so truthfully.

For the marks I draw small filled triangles in HighlightBrush near the right edge, pointing up at the top when menuTop is above 0 and down at the bottom when rows remain past the last shown one. Graphics.FillPolygon with a Point array is plain System.Drawing, and the file already passes Point arrays to DrawImage. They are drawn before the row text, and since text starts at rec.Left, the two do not compete for space except on very wide titles.

For navigation I add two public methods. MoveSelectionPage moves menuPlace by menuRows, or by one before the menu has been drawn as rows, with the same direction convention as MoveSelection: 0 is up, anything else is down. It uses the same clamping, which I pull into clampSelection so both moves share it. So on an empty list it still ends at -1, exactly as MoveSelection does now. ScrollOptions moves the view by one row for wheel input. It stops when the first or last row is shown, and if the selection would leave the view it carries the selection along to the nearest shown row. Before the first draw, or on an empty list, it does nothing. Both clear the buffer like MoveSelection, so callers redraw the same way.

ClearOptions already resets menuPlace and IsSelectionMode. It now also sets menuTop and menuRows back to 0, so a fresh menu starts unscrolled and does not inherit a page size from a differently sized earlier menu. The constructor sets both to 0 as well, and the class comment gains a sentence about scrolling rows.

The selection-mode columns are untouched. DrawOptionColumns splits ContentBounds across every entry and never reads menuTop. Short menus behave exactly as before: when every row fits, menuTop stays 0, no marks are drawn, rows land at the same rec.Top + i * 70 positions, and clicks map to the same rows. GetSelectedIndex, GetSelectedText, GetSelectedValue and GetSelectedScore still index by menuPlace, which remains an absolute list position.

A test should pin down several things. It should check the row count for heights of 300 and 69, where the count comes out as 4 and 1. It should check that moving down from the last shown row scrolls by one and moving up past menuTop scrolls back. It should check that a page move on seven rows with four shown goes 0, 4, 6. It should check that ScrollOptions down from the top with the selection on row 0 drags it to row 1, and that a click at HitBounds.Top + 80 selects menuTop + 1. Finally, it should check that ClearOptions followed by new options draws from row 0 with no marks, and that a three-row menu in a 300-high rectangle is hit and drawn as before.

@@ -6,7 +6,8 @@
  * taking deferRender copy the buffer to the screen when it is 0, so a caller passes nonzero to all
  * but the last one. Images live in a growing list addressed by index, and a second list picks
  * which of them are shown. The menu is three parallel lists plus a selected position, drawn either
- * as rows or, in selection mode, as columns.
+ * as rows or, in selection mode, as columns. Rows that do not fit their area scroll, and the first
+ * shown row follows the selection.
  */
 #pragma warning disable 1591
 
@@ -80,6 +81,12 @@
     private List<string> menuContent;
     private List<int> menuValue;
     private int menuPlace;
+    //メニュー表示開始位置
+    private int menuTop;
+    //メニュー表示行数（DrawOptions で確定、0 は未描画）
+    private int menuRows;
+    //メニュー1行の高さ
+    private const int OptionRowHeight = 70;
     /// <summary>
     /// Chooses the menu layout: DrawOptions draws only when this is false, and DrawOptionColumns
     /// only when it is true. ClearOptions resets it to false.
@@ -138,6 +145,8 @@
         menuContent = new List<string> ();
         BackColor = Color.Black;
         IsSelectionMode = false;
+        menuTop = 0;
+        menuRows = 0;
     }
     ~Renderer ()
     {
@@ -486,13 +495,31 @@
         }
         Buffer.Graphics.FillRectangle (BackgroundBrush, rec);
         Buffer.Graphics.DrawRectangle (ThinPlumPen, rec.Left, rec.Top, rec.Width, rec.Height);
-        for (int i=0; i<menuTitle.Count; i++) {
-            // Rows are 70 pixels apart from rec.Top, the same step ClickOption and TouchOption
-            // use, and the selected row is drawn with HighlightBrush.
+        // Only rows whose whole OptionRowHeight fits in rec.Height are drawn, but at least one.
+        // With a height of 300 that is 4 rows. The first shown row moves so that the selected
+        // row stays in view.
+        menuRows = rec.Height / OptionRowHeight;
+        if (menuRows < 1) {
+            menuRows = 1;
+        }
+        keepSelectionVisible ();
+        int last = getLastVisibleOption ();
+        // Marks at the right edge show that rows are hidden above or below the area.
+        if (menuTop > 0) {
+            drawScrollMark (rec, true);
+        }
+        if (last < menuTitle.Count) {
+            drawScrollMark (rec, false);
+        }
+        for (int i=menuTop; i<last; i++) {
+            // Rows are OptionRowHeight pixels apart from rec.Top, counted from the first shown
+            // row, the same step ClickOption and TouchOption use, and the selected row is drawn
+            // with HighlightBrush.
+            int rowY = rec.Top + (i - menuTop) * OptionRowHeight;
             if (menuPlace == i) {
-                Buffer.Graphics.DrawString (menuTitle [i], LargeFont, HighlightBrush, rec.Left, rec.Top + i * 70);
+                Buffer.Graphics.DrawString (menuTitle [i], LargeFont, HighlightBrush, rec.Left, rowY);
             } else {
-                Buffer.Graphics.DrawString (menuTitle [i], LargeFont, PrimaryBrush, rec.Left, rec.Top + i * 70);
+                Buffer.Graphics.DrawString (menuTitle [i], LargeFont, PrimaryBrush, rec.Left, rowY);
             }
             
         }
@@ -535,6 +562,60 @@
             Buffer.Render ();
         }
     }
+    //スクロール表示マーク描画
+    private void drawScrollMark (Rectangle rec, bool up)
+    {
+        // A small triangle inside the right edge, pointing up at the top or down at the bottom.
+        int size = 20;
+        int x = rec.Right - size - 10;
+        Point[] mark;
+        if (up) {
+            int y = rec.Top + 10;
+            mark = new Point[] { new Point (x + size / 2, y), new Point (x + size, y + size), new Point (x, y + size) };
+        } else {
+            int y = rec.Bottom - size - 10;
+            mark = new Point[] { new Point (x, y), new Point (x + size, y), new Point (x + size / 2, y + size) };
+        }
+        Buffer.Graphics.FillPolygon (HighlightBrush, mark);
+    }
+    //表示最終行（次の行番号）
+    private int getLastVisibleOption ()
+    {
+        // One past the last shown row. Before the first DrawOptions every row counts as shown.
+        if (menuRows <= 0) {
+            return menuTitle.Count;
+        }
+        int last = menuTop + menuRows;
+        if (last > menuTitle.Count) {
+            last = menuTitle.Count;
+        }
+        return last;
+    }
+    //選択行を表示範囲に入れる
+    private void keepSelectionVisible ()
+    {
+        // Moves menuTop just far enough that menuPlace is among the shown rows, and keeps the
+        // last page full when the list is longer than the area.
+        if (menuPlace < 0 || menuTitle.Count == 0) {
+            menuTop = 0;
+            return;
+        }
+        if (menuPlace < menuTop) {
+            menuTop = menuPlace;
+        }
+        if (menuRows <= 0) {
+            return;
+        }
+        if (menuPlace >= menuTop + menuRows) {
+            menuTop = menuPlace - menuRows + 1;
+        }
+        if (menuTop > menuTitle.Count - menuRows) {
+            menuTop = menuTitle.Count - menuRows;
+        }
+        if (menuTop < 0) {
+            menuTop = 0;
+        }
+    }
     // 描画 メニュー選択位置取得
     public int GetSelectedIndex ()
     {
@@ -550,6 +631,9 @@
         // IsSelectionMode is set again.
         menuPlace = 0;
         IsSelectionMode = false;
+        // The new menu starts unscrolled, and its row count is set again by the next DrawOptions.
+        menuTop = 0;
+        menuRows = 0;
     }
     // 描画 メニュー追加
     public void AddOptionRow (string[] title)
@@ -644,18 +728,81 @@
         } else {
             menuPlace++;
         }
+        clampSelection ();
+        keepSelectionVisible ();
+        // Clears the back buffer; the caller then redraws the menu.
+        RenderFrame ();
+    }
+    //ページ単位の上下移動
+    public void MoveSelectionPage (int direction)
+    {
+        // Moves by as many rows as the last DrawOptions showed, or by one row before the menu has
+        // been drawn as rows. 0 moves up and any other value moves down, clamped as in
+        // MoveSelection.
+        int step = menuRows;
+        if (step < 1) {
+            step = 1;
+        }
+        if (direction == 0) {
+            menuPlace = menuPlace - step;
+        } else {
+            menuPlace = menuPlace + step;
+        }
+        clampSelection ();
+        keepSelectionVisible ();
+        RenderFrame ();
+    }
+    //表示範囲のスクロール
+    public void ScrollOptions (int direction)
+    {
+        // Moves the shown rows by one. 0 scrolls up and any other value scrolls down, stopping
+        // when the first or last row is shown. A selection that would leave the view is carried
+        // to the nearest shown row. Does nothing before the menu has been drawn as rows.
+        if (menuRows <= 0 || menuTitle.Count == 0) {
+            return;
+        }
+        if (direction == 0) {
+            menuTop--;
+        } else {
+            menuTop++;
+        }
+        if (menuTop > menuTitle.Count - menuRows) {
+            menuTop = menuTitle.Count - menuRows;
+        }
+        if (menuTop < 0) {
+            menuTop = 0;
+        }
+        if (menuPlace < menuTop) {
+            menuPlace = menuTop;
+        }
+        if (menuPlace >= menuTop + menuRows) {
+            menuPlace = menuTop + menuRows - 1;
+        }
+        RenderFrame ();
+    }
+    //選択位置補正
+    private void clampSelection ()
+    {
         if (menuPlace < 0) {
             menuPlace = 0;
         }
         if (menuPlace >= menuTitle.Count) {
             menuPlace = menuTitle.Count - 1;
         }
-        // Clears the back buffer; the caller then redraws the menu.
-        RenderFrame ();
     }
     // 描画 メニュー エリア内のクリック
     public void ClickOption (int x, int y)
     {
+        selectOptionAt (x, y);
+    }
+    // 描画 メニュー エリア内のマウス移動
+    public void TouchOption (int x, int y)
+    {
+        selectOptionAt (x, y);
+    }
+    //座標からメニュー選択
+    private void selectOptionAt (int x, int y)
+    {
         //マウスが対象エリアにあるか判定
         if (x < HitBounds.Left || x > HitBounds.Right) {
             return;
@@ -664,37 +811,19 @@
             return;
         }
         //選択メニュー変更
-        for (int i=0; i<menuTitle.Count; i++) {
-            // Row i covers HitBounds.Top + 70*i through 70 more pixels. A y on the shared edge
-            // goes to the upper row because the loop tests it first: with Top 100, y = 170 selects
-            // row 0 and y = 171 selects row 1. A y below the last row leaves the selection
-            // unchanged.
-            int wY = HitBounds.Top + i * 70;
-            if (y >= wY && y <= (wY + 70)) {
+        int last = getLastVisibleOption ();
+        for (int i=menuTop; i<last; i++) {
+            // Row i covers HitBounds.Top + OptionRowHeight*(i - menuTop) through OptionRowHeight
+            // more pixels, counted from the first shown row. A y on the shared edge goes to the
+            // upper row because the loop tests it first: with Top 100 and no scrolling, y = 170
+            // selects row 0 and y = 171 selects row 1. A y below the last shown row leaves the
+            // selection unchanged.
+            int wY = HitBounds.Top + (i - menuTop) * OptionRowHeight;
+            if (y >= wY && y <= (wY + OptionRowHeight)) {
                 menuPlace = i;
                 RenderFrame ();
                 return;
             }
         }
     }
-    // 描画 メニュー エリア内のマウス移動
-    public void TouchOption (int x, int y)
-    {
-        //マウスが対象エリアにあるか判定
-        if (x < HitBounds.Left || x > HitBounds.Right) {
-            return;
-        }
-        if (y < HitBounds.Top || y > HitBounds.Bottom) {
-            return;
-        }
-        //選択メニュー変更
-        for (int i=0; i<menuTitle.Count; i++) {
-            int wY = HitBounds.Top + i * 70;
-            if (y >= wY && y <= (wY + 70)) {
-                menuPlace = i;
-                RenderFrame ();
-                return;
-            }
-        }
-    }
 }
